The dialog window can close a dialog twice. After the last replica, the window stays on screen for one more frame while the end is animated. A second press in that frame, from the window or from the finger hint, ends the same dialog again. It is recorded as played a second time, and a second end sequence runs. If a queued dialog starts in between, that stray end hides it and forgets it while the game stays paused. A press when no dialog is showing also throws. Each dialog should end exactly once, and stray presses should do nothing.

The window tracks its state with a single field. A non-null m_currRep means a dialog is in progress, and the file's header says exactly that. The end of a dialog is not a single step, though. When OnPressNext reaches a replica whose m_next is null, ActivateNext records the dialog with AddDlgSuccess and starts AnimateEnd. AnimateEnd unpauses the game and then yields a frame. Only after that frame does it hide the content and set m_currRep to null. For that whole frame the window still looks like a dialog in progress, and the last replica is still on screen.

Take a dialog "intro" with one replica R whose m_next is null. The first press calls ActivateNext(null). That records "intro" and starts AnimateEnd, which calls Pause(false) and yields. If a second press lands before that coroutine resumes, OnPressNext reads m_currRep, which is still R, and passes R.m_next, again null. So "intro" is recorded a second time, which probably stores a duplicate entry. A second AnimateEnd starts and unpauses again.

The bad case comes when something was queued during "intro", say "shop" in m_strNextDlg. The first AnimateEnd resumes, probably before the second since it was started first. It clears m_currRep and calls TryStartDialog("shop"). That pauses the game and sets m_strNextDlg to empty. Because AnimateNext assigns m_currRep before its first yield, the window now shows shop's first replica. Then the second AnimateEnd resumes. It hides both contexts and sets m_currRep to null, and with m_strNextDlg empty it starts nothing. The game is left paused behind a hidden window. Any further press dereferences a null m_currRep in OnPressNext and throws. The existing comment there only notes that a replica must be on screen; nothing enforces it.

The cause is that "ending" is not a state the window knows about. I want an explicit flag, m_bEnding. It is set when ActivateNext receives null and cleared in AnimateEnd at the same point that m_currRep becomes null. With it, the window has three clear states. It can be idle, with a null m_currRep and the flag clear. It can be playing, with a non-null m_currRep and the flag clear. Or it can be ending, with the flag set.

I considered clearing m_currRep in ActivateNext before starting AnimateEnd. That would stop the double end, but it breaks the handoff the other way. A request arriving in that frame would then start immediately while the game is being unpaused. The pending AnimateEnd would then hide the new dialog when it resumes, which is the same failure in another form. I also considered stopping the previous coroutine with StopCoroutine whenever a dialog starts. That leaves the unpause and the hide half done and spreads the problem across two places. A flag that every entry point checks is the smallest change that keeps the existing order of steps in AnimateEnd.

Every entry point then has to respect the flag. OnPressNext returns without doing anything when m_currRep is null or m_bEnding is set. That covers presses before the first dialog, after AnimateEnd, and the extra press during the end frame. Finger calls OnPressNext directly, so this matters for the finger hint as well as for the window's own button. ActivateNext also returns early if it is asked to end while already ending. TryStartDialog treats the ending state like a dialog in progress: the request goes into m_strNextDlg and the call returns false, as it does today while a dialog plays. AnimateEnd then picks the request up once m_currRep and the flag are both cleared, so no new dialog can be under way when the old end sequence hides the window.

With the new lines, the single-replica example plays out differently. The first press sets m_bEnding, records "intro" once and starts one AnimateEnd. The second press finds the flag set and returns. When AnimateEnd resumes it hides the window, clears m_currRep and the flag, and starts "shop". "Shop" stays on screen with the game paused, as intended, until its own last replica. A press with no dialog at all now returns quietly instead of throwing.

In AnimateEnd I also take the waiting name out of m_strNextDlg before starting it, and leave the slot empty. Today the slot is only emptied as a side effect of a successful start inside TryStartDialog. A queued name that turns out to be already played, or that has no dialog, stays behind until some later start happens to reset it. Consuming it where it is read makes the handoff self-contained. Using string.IsNullOrEmpty there, and initialising the field to string.Empty, means the read no longer depends on TryStartDialog having run first.

Some behaviour deliberately stays as it is. Only one request waits, and a later one still overwrites it. TryStartDialog still returns true immediately for dialogs already recorded as played, so InPlanet's repeated shop hint request is still stopped there. Pause(false) still happens at the start of AnimateEnd, before the frame wait. Two quick presses in the middle of a dialog still advance two replicas, because AnimateNext assigns m_currRep synchronously and each press reads the replica the previous one just set. That is an ordinary skip, not a double end.

The comments need matching updates. The header claims that a non-null m_currRep alone marks a dialog in progress and that requests wait only then. It now has to describe the ending state and say that stray presses are ignored. The comment in TryStartDialog about the single waiting slot gains a sentence on why requests during the end wait too. The OnPressNext comment changes from a precondition to a description of the guard.

A test should drive a one-replica dialog and call OnPressNext twice before yielding a frame. It should check that AddDlgSuccess is called once and that the pause is released once. It should queue a second dialog during the first and check that, after two frames, the second one's replica is active and m_currRep is non-null. It should call OnPressNext with no dialog started and expect nothing to happen. It should also request a dialog during the end frame and check that it starts only after the window has been hidden, rather than being hidden by the end of the previous one.

@@ -2,7 +2,10 @@
  * Plays scripted dialogs made of linked replicas, one at a time: TryStartDialog finds a dialog by
  * name, pauses game data and shows its first replica, OnPressNext follows each replica's m_next
  * link, and a null link records the dialog as played and unpauses. A non-null m_currRep marks a
- * dialog in progress; a request arriving then waits in m_strNextDlg until the current one ends.
+ * dialog in progress and m_bEnding marks one whose end is being animated; a request arriving in
+ * either state waits in m_strNextDlg until the current one has fully ended. Presses that arrive
+ * while no replica is on screen, or while the end is under way, are ignored so a dialog is
+ * recorded and closed exactly once.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +27,10 @@
 		Dialogs m_dialogs;
 		Replica m_currRep;
 		string m_strCurrDlg;
-		string m_strNextDlg;
+		string m_strNextDlg = string.Empty;
+		// Set when the last replica has been passed and AnimateEnd is running. m_currRep stays
+		// non-null for that frame, so this is what tells the end apart from a dialog in progress.
+		bool m_bEnding;
 
 		public bool TryStartDialog(string strName)
 		{
@@ -34,9 +40,11 @@
 			{
 				return true;
 			}
-			if (m_currRep != null)
-			{
-				// Only one request waits; a later one overwrites it.
+			if (m_currRep != null || m_bEnding)
+			{
+				// Only one request waits; a later one overwrites it. A request made while the
+				// previous dialog is still closing waits too, since AnimateEnd would otherwise
+				// hide the new dialog and clear its replica once it resumes.
 				m_strNextDlg = strName;
 				return false;
 			}
@@ -68,6 +76,11 @@
 		{
 			if (rep == null)
 			{
+				if (m_bEnding)
+				{
+					return;
+				}
+				m_bEnding = true;
 				Game.Instance.Data.AddDlgSuccess(m_strCurrDlg);
 				StartCoroutine(AnimateEnd());
 				return;
@@ -157,17 +170,27 @@
 			m_content.gameObject.SetActive(false);
 			m_helpContext.gameObject.SetActive(false);
 			m_currRep = null;
-
-			if (m_strNextDlg.Length > 0)
-			{
-				TryStartDialog(m_strNextDlg);
+			m_bEnding = false;
+
+			// Take the waiting request before starting it, so a name that is already played or
+			// unknown does not stay behind in the slot.
+			string strNext = m_strNextDlg;
+			m_strNextDlg = string.Empty;
+			if (!string.IsNullOrEmpty(strNext))
+			{
+				TryStartDialog(strNext);
 			}
 		}
 
 		public void OnPressNext()
 		{
-			// Needs a replica on screen; m_currRep is null before a dialog starts and after
-			// AnimateEnd.
+			// Presses come from the window and from Finger, and can arrive before a dialog
+			// starts, after AnimateEnd, or a second time during the frame AnimateEnd waits. Only
+			// a replica on screen of a dialog that is not already ending can be advanced.
+			if (m_currRep == null || m_bEnding)
+			{
+				return;
+			}
 			ActivateNext(m_currRep.m_next);
 		}
 
